Invoke-OrgsOrgIdProjectsProjectIdInfraGetGroupVIFMembers returns a single page, so listing every VIF of a large group means copying the cursor by hand into call after call. Add an optional -All switch that returns all remaining pages from one invocation. Without it, output stays as it is.

CallApiProxy calls the API method once with the bound Cursor and yields that one result. The comment on Cursor says as much: stepping to the next page needs another invocation with a cursor value. For a group whose members span several pages, a script has to write that loop itself, and a script that forgets to do so silently works with a partial member list.

I put the loop in CallApiProxy because it is already a lazy iterator returning an IEnumerable, so yielding more than one result fits its shape. Each page stays its own VirtualNetworkInterfaceListResult. Merging the pages into one object would mean deciding what the merged cursor and counts should say. Raising PageSize is no substitute, since the server probably caps it. The behaviour has to be opt-in, because existing scripts that page by hand would otherwise receive extra results. The loop relies on the result model exposing the returned cursor as Cursor, which is the natural counterpart of the request parameter but still has to be checked against the model.

The running cursor lives in a local variable and never in the Cursor property. OrgId comes from the pipeline, so the same cmdlet instance can serve several values, and a cursor left over from one organisation must not leak into the next. An explicit Cursor still works with All and sets the starting page. The filters, page size and sort values go out unchanged with every request. A null or empty returned cursor ends the loop, and a null result is still yielded as it is now instead of causing an exception.

Suppose the first page returns cursor "c1" and the second returns none. Today, omitting Cursor sends null and yields one result. With All, the requests carry null and then "c1", and two results come out. Without All, the loop body runs once and the output is the same single result. A test should pin both cases, plus a start from an explicit "c1", an empty returned cursor, and two piped OrgId values that each begin at the supplied cursor. The comments that promise a single call need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Makes the query for virtual network interfaces in a group on an enforcement point available as a
  * cmdlet. The flow is the same as in the other member queries: parameters bind, a
- * PolicyGroupRealizationApi proxy is built from the server connection, and one call yields a
+ * PolicyGroupRealizationApi proxy is built from the server connection, and each call to it yields a
  * VirtualNetworkInterfaceListResult as a single object. Optional filters, paging and sort values
  * pass through untouched and stay null when omitted.
  */
@@ -42,11 +42,17 @@
 		public string GroupId { get; set; }
 
 		/// <summary>
-		/// Forwarded once only. Stepping to the next page needs another invocation with a cursor
-		/// value.
+		/// The page to start from. Without All, stepping to the next page needs another
+		/// invocation with a cursor value.
 		/// </summary>
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string Cursor { get; set; }
+
+		/// <summary>
+		/// Follows the returned cursors to the last page and emits one list result per page.
+		/// </summary>
+		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
+		public System.Management.Automation.SwitchParameter All { get; set; }
 
 		[System.Management.Automation.ParameterAttribute(Mandatory=false)]
 		public string EnforcementPointPath { get; set; }
@@ -81,9 +87,18 @@
 
 		protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
 		{
-			// A lazy iterator that yields once. Argument order must match the API method, because
-			// adjacent strings would swap without a compile error.
-			yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupVIFMembers(OrgId, ProjectId, DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			// A lazy iterator that yields once, or once per page with All. The cursor is kept
+			// local so that the next pipeline input starts from the bound value again.
+			var cursor = Cursor;
+			do
+			{
+				// Argument order must match the API method, because adjacent strings would swap
+				// without a compile error.
+				var page = api.OrgsOrgIdProjectsProjectIdInfraGetGroupVIFMembers(OrgId, ProjectId, DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+				yield return page;
+				cursor = page?.Cursor;
+			}
+			while (All && !string.IsNullOrEmpty(cursor));
 		}
 
         /// <summary>
